A page's orientation currently comes from whichever qualifying barcode stands last in its list. One stray label or misread angle can therefore outvote every other code and turn an upright page upside down, or leave an inverted one as it is. The direction that most distinct codes on the page share should decide, and repeated readings of one code should not add weight. If support is equal, the later barcode should still win. An angle reported as -175 should also count as upside down, just like 185. The codes read from the page must stay the same.

GetRotation does two jobs in one loop. It copies codes such as SvNr, NAR and HERNAR into the ScanData, and it overwrites Angle each time a qualifying barcode comes by. Whatever stands last in lstBarcodes therefore settles the orientation, and every earlier angle is forgotten. The summary above the method says so openly, so this is the intended behaviour, but it is a weak rule for a decision that physically turns a page.

The weakness shows as soon as a page carries codes that disagree. Take an SVNr at 0, an eRezId at 0 and a NAR at 180, in that order. Angle becomes 0, then 0 again, then 180, and 180 is returned. Program hands the result of GetRotation to CheckAngleRotate, where 180 lies inside the 160 to 200 range, so the page is flipped although two of its three codes say it is upright.

The existing code already hints that not every code deserves trust about direction. A RezeptId only sets the angle when IsAufgedruckteRezeptNummer accepts it, and an SG vignette, according to the summary, sets SgNr without touching the angle. Those exclusions work per type, though. They do nothing against a single NAR or HERNAR that happens to lie the other way round, or whose angle is simply read wrongly.

I want the decision to rest on agreement. The loop keeps its conditions and its assignments into sd exactly as they are, but instead of overwriting Angle it collects each qualifying barcode. After the loop, every collected barcode is asked how many codes point the same way, and the angle with the most support is returned. With the example above the support is 2, 2 and 1, so the result is 0 and the page stays upright.

An alternative would be a ranking by type, for instance letting an eRezId always beat a NAR. The file gives no basis for such a ranking, and it would only move the problem to whichever type sits on top. Averaging the angles is worse still: 0 and 180 average to 90, which matches neither code and which CheckAngleRotate ignores. Counting agreement needs no assumption about which code is better.

Agreement needs a tolerance, because scanned sheets are rarely perfectly straight. CheckAngleRotate already has one in effect: 160 to 200 is 180 with 20 degrees of play on either side. I use the same 20 degrees for comparing barcodes with each other and give the number one named home, so that the two decisions cannot drift apart.

The comparison has to work around the circle. A plain subtraction puts 359 and 1 at 358 degrees apart, though they are only 2 apart. So I take the absolute difference, drop full turns with the remainder, and use the shorter way round when the value exceeds 180. The same comparison makes -180 and 180 identical, which matters once angles are counted together.

That is also why the test in CheckAngleRotate has to change along with the vote. If -175 and 180 support each other as one direction, the winner may well be -175, and the present condition rejects it because it is below 160. With the new comparison, -175 against 180 gives 355, which becomes 5, and the page is flipped. I do not know that the barcode reader ever reports negative angles, but treating the same direction in two different ways depending on its sign would be wrong in any case.

For the angles the present condition already accepts, nothing moves. 160 and 200 are each exactly 20 away from 180 and the comparison is inclusive, so both still flip, while 159 is 21 away and does not. 0 is 180 away and 90 is 90 away, so they leave the page alone, and the separate check for a non-zero angle is no longer needed. What does change is that -200 to -160, and likewise any value a full turn away from the accepted range, now counts as upside down.

Repeated readings need some care. A list can probably hold the same code more than once, and then one label would gather votes merely by being found often. I therefore count distinct pairs of Typ and Code among the agreeing barcodes. A NAR read twice at 180 against an SVNr and an eRezId at 0 has a support of 1 against 2, and 0 is returned; counting raw entries would make that a tie, which a later NAR would win.

Ties keep today's rule. The search runs in list order and accepts equal support, so the later barcode replaces the earlier one. The example already documented, a printed RezeptId at 0 followed by a NAR at 180, has support 1 on each side and still returns 180. I keep it in the summary and extend it with an SVNr at 0 in front, where the answer becomes 0.

The same rule keeps ordinary pages unchanged. When all qualifying codes lie within 20 degrees of each other they all have the same support, so the last angle is returned, precisely as now. A single code decides alone, and with no qualifying code the collected list is empty and the angle passed in comes back. Only pages with real disagreement can get a different result. One subtle case is a spread such as 165, 180 and 199: 165 and 199 are too far apart to support each other, so 180 wins with all three behind it.

The signatures of both public methods stay as they are, so the calls in Program compile unchanged. The new pieces are private to ScanLogic and use only LINQ and Math, both covered by usings the file probably has already, since Where and the basic system types are used here. Checking every barcode against every other is quadratic, but a sheet carries a handful of codes, so I see no reason for something cleverer. The file comment, the method summary and the comment on the flip range all describe the old rule and have to follow.

Tests should pin the two-against-one case returning 0, the one-against-one case returning the later angle, the repeated NAR counting once, and 359 and 1 agreeing against a later 180. They should also confirm that sd.NAR is filled even when that barcode loses the vote, because reading the codes must not depend on the orientation. For CheckAngleRotate the values worth fixing are 160, 200, 159, 201, 0, 90 and -175.

@@ -1,9 +1,9 @@
 /*
  * Runs one scanner session for Program and holds the page helpers it shares with the file path.
  * DoScan sets up the imaging libraries and the selected scanner, scans the sheets, sorts them by
- * ScanId and uploads them. GetRotation reads codes and an angle from a page's barcodes, and
- * CheckAngleRotate turns the page's thumbnails and image upside down when that angle is near 180
- * degrees.
+ * ScanId and uploads them. GetRotation reads the codes from a page's barcodes and picks the angle
+ * that most of them agree on, and CheckAngleRotate turns the page's thumbnails and image upside
+ * down when that angle is near 180 degrees.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +28,12 @@
         /// </summary>
         public static bool DisableSGScheinSharp { get; set; }
 
+        /// <summary>
+        /// How many degrees two angles may differ and still count as the same direction. Used for
+        /// comparing barcodes with each other and for recognising an upside-down page.
+        /// </summary>
+        private const double MaxAngleDiff = 20;
+
         internal static int DoScan(string ConnectionString, int iQueue, long lAliveId, string scannerId, string REGPATH, int iDark, int iRotate, int iHelligkeitsOffset, bool bDuplex)
         {
 
@@ -87,20 +93,25 @@
 
 
         /// <summary>
-        /// Walks the non-eroded barcodes in order, so the last qualifying one sets the angle; SG
-        /// vignettes set SgNr but not the angle, and with no match the input angle comes back.
-        /// Example: a printed RezeptId at 0 followed by a NAR at 180 returns 180.
+        /// Reads the codes of the non-eroded barcodes into sd and returns the angle that most of the
+        /// qualifying ones agree on; with equal support the later barcode decides. SG vignettes set
+        /// SgNr but have no say in the angle, and with no match the input angle comes back.
+        /// Example: a printed RezeptId at 0 followed by a NAR at 180 returns 180, but with an SVNr
+        /// at 0 in front of them the result is 0.
         /// </summary>
         public static double GetRotation(List<Barcode> lstBarcodes, ScanData sd, double Angle)
         {
+            // The barcodes whose angle tells how the page lies, in the order of lstBarcodes.
+            List<Barcode> lstAngleCodes = new List<Barcode>();
+
             foreach (Barcode b in lstBarcodes.Where(b => !b.Erode))
             {
 
                 if ((b.Typ == BarcodeTyp.RezeptId) && Barcode.IsAufgedruckteRezeptNummer(b.Code))
-                    Angle = b.Angle;
+                    lstAngleCodes.Add(b);
                 if (b.Typ == BarcodeTyp.eRezId)
                 {
-                    Angle = b.Angle;
+                    lstAngleCodes.Add(b);
                     sd.eRezId = b.Code;
                 }
                 if (b.Typ == BarcodeTyp.SGVignette && Barcode.IsSGNummer(b.Code))
@@ -108,27 +119,76 @@
                 if ((b.Typ == BarcodeTyp.SVNr && Barcode.IsSvnr(b.Code)))
                 {
                     sd.SvNr = b.Code;
+                    lstAngleCodes.Add(b);
+                }
+                if (b.Typ == BarcodeTyp.NAR)
+                {
+                    sd.NAR = b.Code;
+                    lstAngleCodes.Add(b);
+                }
+                if (b.Typ == BarcodeTyp.HERNAR)
+                {
+                    sd.HERNAR = b.Code;
+                    lstAngleCodes.Add(b);
+                }
+
+            }
+            return PickAngle(lstAngleCodes, Angle);
+        }
+
+        /// <summary>
+        /// Returns the angle of the barcode whose direction has the most support, or the input
+        /// angle if the list is empty.
+        /// </summary>
+        private static double PickAngle(List<Barcode> lstAngleCodes, double Angle)
+        {
+            int iBest = 0;
+            foreach (Barcode b in lstAngleCodes)
+            {
+                int iSupport = CountSupport(lstAngleCodes, b.Angle);
+
+                // >= and not >, so that with equal support the later barcode decides.
+                if (iSupport >= iBest)
+                {
+                    iBest = iSupport;
                     Angle = b.Angle;
                 }
-                if (b.Typ == BarcodeTyp.NAR)
-                {
-                    sd.NAR = b.Code;
-                    Angle = b.Angle;
-                }
-                if (b.Typ == BarcodeTyp.HERNAR)
-                {
-                    sd.HERNAR = b.Code;
-                    Angle = b.Angle;
-                }
-
             }
             return Angle;
         }
+
+        /// <summary>
+        /// Counts the different codes that point in the direction of Angle. A code that was read
+        /// several times counts once, so repeated readings cannot outvote other codes.
+        /// </summary>
+        private static int CountSupport(List<Barcode> lstAngleCodes, double Angle)
+        {
+            return lstAngleCodes
+                .Where(b => IsSameDirection(b.Angle, Angle))
+                .Select(b => new { b.Typ, b.Code })
+                .Distinct()
+                .Count();
+        }
+
+        /// <summary>
+        /// Compares two angles around the full circle: 359 and 1 are 2 degrees apart, and -180 is
+        /// the same direction as 180.
+        /// </summary>
+        private static bool IsSameDirection(double Angle1, double Angle2)
+        {
+            double diff = Math.Abs(Angle1 - Angle2) % 360;
+            // More than half a turn apart means that the other way round is shorter.
+            if (diff > 180)
+                diff = 360 - diff;
+            return diff <= MaxAngleDiff;
+        }
+
         public static void CheckAngleRotate(DocumentScan docScan, DocumentScan ds, ScanData sd, double Angle)
         {
-            // Only angles from 160 to 200 count as upside down: 175 flips the page, while 90 or 0
+            // Only angles within MaxAngleDiff of 180 count as upside down, that is 160 to 200 or,
+            // counted the other way round, -200 to -160: 175 and -175 flip the page, while 90 or 0
             // leave everything unchanged.
-            if (Angle != 0 && Angle >= 160 && Angle <= 200)
+            if (IsSameDirection(Angle, 180))
             {
 
                 docScan.Thumb1_BMP.RotateFlip(RotateFlipType.Rotate180FlipNone);
